The client error report goes to a wrong address when the common base URL lacks its closing slash, or when "http:" occurs again further along in it. Build a correct address in both cases so reports are not lost. Base URLs that work today must give the same address.

The report's address is made in two steps, and each assumes a particular shape of NetworkContext.commonURL. RequestFactory turns the base into HTTPS with Replace, which rewrites every "http:" in the string and not just the scheme. RequestFactory_Common then glues "common/RecordClientErrorLog.do" directly onto whatever it receives, so a base without a final slash runs into the path. Either way the request goes to an address that probably does not exist, and the loss is easy to miss because this request is itself the one that reports errors.

With "http://host/game" the present lines give "https://host/gamecommon/RecordClientErrorLog.do"; the new ones give "https://host/game/common/RecordClientErrorLog.do". With "http://host/relay/http:game/" the base now becomes "https://host/relay/https:game/", altering a path segment that should be left alone; afterwards it is "https://host/relay/http:game/". The ordinary "http://host/game/" yields "https://host/game/common/RecordClientErrorLog.do" both before and after.

I put the slash check in RequestFactory_Common, because that is where the base and the path meet and the method is public, so any base handed to it benefits. The scheme switch stays in RequestFactory, where the HTTPS decision already lives. Running the value through System.Uri would be the other route, but it can normalise parts of the address that nobody asked to change, so a plain prefix test and a suffix test are safer. Both comparisons are ordinal, since culture rules have no place in a URL and Replace is ordinal as well.

A base that already starts with "https:" does not match the "http:" prefix and passes through untouched. An empty base would now give a path with a leading slash instead of a bare relative one, and neither names a server. NetworkExceptionConnector only goes through Create, whose signature is unaffected. A test should pin the resulting address for a base with and without the final slash, one already on HTTPS, and one with a second "http:" in its path.

@@ -61,6 +61,12 @@
 		WWWForm form;
 
 		// URLの作成
+		// The base URL may come with or without its closing slash, so it is supplied here when it
+		// is missing. Otherwise the last part of the base would run into the endpoint path.
+		if (!stBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			stBaseURL += "/";
+		}
 		stRequestURL = stBaseURL + "common/RecordClientErrorLog.do";
 		// フォームの作成
 		form = new WWWForm();
@@ -103,7 +109,15 @@
 		ServerWebAccessManager.ErrorMessageHandler  errmsgHandlerFatal,
 		ServerWebRequestFunctions	funcs)
 	{
-		string stBaseURL =	NetworkContext.commonURL.Replace("http:","https:");
+		// Only the leading scheme is switched to HTTPS. The rest of the base URL is kept as it is,
+		// even if "http:" occurs in it again.
+		const string stHttpScheme = "http:";
+		string stBaseURL = NetworkContext.commonURL;
+		if (stBaseURL.StartsWith(stHttpScheme, System.StringComparison.Ordinal))
+		{
+			stBaseURL = "https:" + stBaseURL.Substring(stHttpScheme.Length);
+		}
+
 		return RequestFactory_Common(rspDelegate, rspErrDelegate,
 			errmsgHandler, errmsgHandlerFatal,
 			funcs, stBaseURL);
